Comparing a periodic solution with a standard one in the blender capacity summary gives a wrong table. Whether cases are periodic is decided once, from the first solution, and then applied to every case. The number of period blocks is re-read from whichever solution the previous column walk ended on. Depending on the order of the solutions, a whole solution's columns can be lost, or a standard solution can get columns for periods it does not have. Each case should follow its own solution's periodicity and period count, including the per-day scaling of values.

Today PopulateTableData reads `isPeriodic` once, right after pointing `solutionInfo` at `solutionInfoList[0]`. The comment above it says so outright: it is "read once from it and applied to the cases of every solution". Every column walk uses that single flag twice. It decides whether a case with an empty `PeriodTag` for period `p` is skipped, and whether a looked-up value is multiplied by `PeriodDays`. The table has three such walks: the group summary inside the row loop, the stream row, and the final summary after the loop.

The period loop has a second, separate weakness. Its bound is `p < solutionInfo.NumberOfPeriods`, and the inner walk reassigns `solutionInfo` as it moves from solution to solution. The comment on the first summary walk admits this: "later passes use the NumberOfPeriods of the solution the inner loop last reached". So the number of period blocks depends on which solution happens to be last in `solutionInfoList`, not on the data.

Take a periodic solution A with three periods and two cases, followed by a standard solution B with one period and one case, so `numCases` is 3. Under the present lines `isPeriodic` is true. For p = 0, A's two cases get cells. B's case is then tested with `PeriodTag`, which is probably empty for a standard solution, so it is probably skipped. The walk ends with `solutionInfo` on B, the bound becomes 1, and the loop stops. A's periods 1 and 2 never appear, and B probably gets no cell at all.

Put B first instead. Then `isPeriodic` is false, nothing is skipped and nothing is scaled by days. After p = 0 the bound becomes A's 3, so B's case is asked for `PeriodID` at periods 1 and 2, which it does not have. A's values are shown per day instead of per period.

I want two things. Each case should be judged by the periodicity of its own solution. The number of period blocks should be fixed before any walk starts. For the block count I compute `numPeriods`, the largest `NumberOfPeriods` of any solution, in the `foreach` that already sums `numCases`. All three period loops use it as their bound. A case whose solution has fewer periods than the current block simply gets no cell in that block. That is already how the code treats a periodic case with no tag: the index advances and the block holds fewer than `numCases` cells.

The per-case test belongs in one place because all three walks need the same answer. I add a private `CaseHasPeriod(int[] caseIds, int p)`. It returns false when `p` is at or past `solutionInfo.NumberOfPeriods`, or when `solutionInfo.IsPeriodic(solutionID)` holds and `PeriodTag` for that case and period is empty. It relies on the walks keeping the `solutionInfo` and `solutionID` fields in step with the case being visited. They already do, because each walk reassigns both whenever it moves to the next solution. That is the same pattern the original single `IsPeriodic(solutionID)` call used, only now applied to the right solution.

The scaling and formatting code is repeated three times almost word for word. It parses the text, multiplies by days when the solution is periodic and `CaseComparisonType` is 0, treats zero or negative days as 1, and then writes `Value` for a simple report or `Text` otherwise. Each copy referenced `isPeriodic`, so each would need the same fix. I pull that tail into a private `SetCellValue(tableCell, text, caseIds, p, isSimpleReport, numberFormat)`, which asks `solutionInfo.IsPeriodic(solutionID)` itself.

I deliberately leave the filter building and `dataTable.Select` calls where they are. Those differ between the summary and stream rows: one uses `GroupActivity` with no tag term, the other adds `tag` and reads `_activityColumnName`. Keeping them inline keeps the difference visible. Extracting the whole column walk would also be possible, but it would move far more code for no gain in correctness.

With the helper in place, the local `double value = 0.0;` in each walk is unused. I drop it, since a constant assignment that is never read draws a compiler warning. `isPeriodic` disappears from the method entirely. Its comment at the top is rewritten to say that periodicity is decided per case. The comment on the first walk about the re-read bound becomes false, so it now says the block count is `numPeriods`, fixed before the walk. The skip comment now says a case gets no cell for a period its own solution lacks, or for an untagged period in a periodic solution. The worked example in the old scaling comment, 12.5 over a 30-day period showing 375, moves into the helper's summary so it is not lost.

Under the new lines the first example gives three period blocks. In block 0, A's two cases and B's single case all get cells, and A's values are scaled by their days. In blocks 1 and 2, only A's cases get cells, because 1 and 2 are not below B's `NumberOfPeriods` of 1. With B first, the result is the same set of cells in the other column order. B appears only in block 0, and A is scaled in every block.

For the usual case, one solution or several solutions of the same kind with the same period count, nothing changes. `IsPeriodic(solutionID)` gives the same answer for every solution, the largest `NumberOfPeriods` equals each solution's own, and the new bound test never fires. The cells, their order, their alignment, the decimal digits and the formatting all stay as they were.

The cost is one `IsPeriodic` call per cell in `CaseHasPeriod`, and another in `SetCellValue` for cells that get a value. This is small next to the `DataTable.Select` each cell already performs. It does assume `IsPeriodic` is cheap, although the original called it only once in `PopulateTableData`.

One thing still has to be checked: the column headers for period blocks are probably laid out elsewhere from the same solution list. If that layout also assumed a single periodicity, it may need the same treatment. The data rows are now at least internally consistent, with every block holding exactly the cases that belong to that period.

A test should build a comparison of a three-period periodic solution and a one-period standard solution, in both orders. It should check that every summary and stream row has three blocks. Block 0 should hold all cases and blocks 1 and 2 only the periodic ones. Periodic values should be multiplied by their period days, and the standard solution's values should be left as stored. A single-solution run should produce exactly the cells it produces today.

@@ -38,8 +38,8 @@
       if (table == null)
         return;
 
-      // Starts from the first solution; isPeriodic below is read once from it and applied to the
-      // cases of every solution.
+      // Starts from the first solution. Whether a solution is periodic is decided per case, from
+      // the solution that case belongs to, when its cells are written.
       solutionInfo = solutionInfoList[0];
       SolutionID = solutionInfo.SolutionID;
 
@@ -48,7 +48,6 @@
       bool solutionHasModelId = solutionInfo.IsModelID(solutionID, modelID);
       int globalModelID = solutionHasModelId ? modelID : solutionInfo.GetGlobalModelID(solutionID);
 
-      bool isPeriodic = solutionInfo.IsPeriodic(solutionID);
       bool isSimpleReport = false;
       // A simple Excel report gets raw doubles in Value; any other report gets formatted text in
       // Text.
@@ -85,9 +84,14 @@
       // numCases counts SolutionCaseIds over all solutions and sets the number of case columns per
       // period. The column loops below walk GetSolnCaseIds of each solution, so the two totals
       // must agree for ++CurrentSolutionIdx to stay within solutionInfoList.
+      // numPeriods is the largest NumberOfPeriods of any solution and sets the number of period
+      // blocks, so the block count does not depend on which solution a walk happened to end on.
+      int numPeriods = 0;
       foreach (PimsSolutionInfo solnInfo in solutionInfoList)
       {
         numCases += solnInfo.SolutionCaseIds.Length;
+        if (solnInfo.NumberOfPeriods > numPeriods)
+          numPeriods = solnInfo.NumberOfPeriods;
       }
 
       DataTable dataTable = dataSet.Tables[GetTableName(sectionName)];
@@ -119,9 +123,9 @@
             tableCell.Text = groupdesc;
 
             // One block of columns per period, each block covering every case of every solution.
-            // The bound is re-read on each pass and solutionInfo is reassigned inside, so later
-            // passes use the NumberOfPeriods of the solution the inner loop last reached.
-            for (int p = 0; p < solutionInfo.NumberOfPeriods; ++p)
+            // The block count is numPeriods, fixed before the walk, even though solutionInfo is
+            // reassigned inside.
+            for (int p = 0; p < numPeriods; ++p)
             {
               // Each period block restarts at the first solution and its first case.
               CurrentSolutionIdx = 0;
@@ -142,17 +146,16 @@
                   solutionID = solutionInfo.SolutionID;
                   _solutionCaseIds = solutionInfo.GetSolnCaseIds();
                 }
-                // In periodic solutions a case with no tag for period p gets no cell at all, so a
-                // block can hold fewer than numCases cells; the index still advances so the next
-                // column takes the next case. Each entry of _solutionCaseIds holds the case ID at
-                // [0] and the solution ID at [1].
-                if (isPeriodic && string.IsNullOrEmpty(solutionInfo.PeriodTag(_solutionCaseIds[caseSoln_IDX][1], _solutionCaseIds[caseSoln_IDX][0], p)))
+                // A case gets no cell at all for a period its own solution does not have, or, in a
+                // periodic solution, for a period with no tag, so a block can hold fewer than
+                // numCases cells; the index still advances so the next column takes the next case.
+                // Each entry of _solutionCaseIds holds the case ID at [0] and the solution ID at [1].
+                if (!CaseHasPeriod(_solutionCaseIds[caseSoln_IDX], p))
                 {
                   caseSoln_IDX++;
                   continue;
                 }
 
-                double value = 0.0;
                 tableCell = tableRow.AddCell();
                 tableCell.Align = CellAlignment.AlignRight;
                 tableCell.DecimalPoint = numberFormatT.NumberDecimalDigits;
@@ -167,28 +170,9 @@
                 rowFilter.Append(string.Format(" AND (CaseID    = {0})", _solutionCaseIds[caseSoln_IDX][0]));
                 rowFilter.Append(string.Format(" AND (PeriodID  = {0})", solutionInfo.PeriodID(_solutionCaseIds[caseSoln_IDX][1], _solutionCaseIds[caseSoln_IDX][0], p)));
                 DataRow[] rows = dataTable.Select(rowFilter.ToString());
+                // Scaling by period days follows the periodicity of this case's own solution.
                 if (rows.Length > 0 && !rows[0].IsNull("GroupActivity"))
-                {
-                  string value2 = rows[0]["GroupActivity"].ToString();
-                  if (double.TryParse(value2, out value))
-                  {
-                    // For periodic solutions compared with CaseComparisonType 0, the per-day
-                    // activity is scaled to the whole period; for example, 12.5 over a 30-day
-                    // period shows 375. A period with zero or negative days uses 1, which leaves
-                    // the value unchanged.
-                    if (isPeriodic && (solutionInfo.CaseComparisonType == 0))
-                    {
-                      double days = solutionInfo.PeriodDays(_solutionCaseIds[caseSoln_IDX][1], _solutionCaseIds[caseSoln_IDX][0], p);
-                      if (days <= 0) days = 1.0;
-                      value *= days;
-                    }
-
-                    if (isSimpleReport)
-                      tableCell.Value = value;
-                    else
-                      tableCell.Text = value.ToString("N", numberFormatT);
-                  }
-                }
+                  SetCellValue(tableCell, rows[0]["GroupActivity"].ToString(), _solutionCaseIds[caseSoln_IDX], p, isSimpleReport, numberFormatT);
 
                 caseSoln_IDX++;
               }
@@ -222,7 +206,7 @@
 
             // Same period and case walk as the summary row, with i as the index within the current
             // solution.
-            for (int p = 0; p < solutionInfo.NumberOfPeriods; ++p)
+            for (int p = 0; p < numPeriods; ++p)
             {
               CurrentSolutionIdx = 0;
               int i = 0;
@@ -239,13 +223,11 @@
                   solutionID = solutionInfo.SolutionID;
                   _solutionCaseIds = solutionInfo.GetSolnCaseIds();
                 }
-                if (isPeriodic && string.IsNullOrEmpty(solutionInfo.PeriodTag(_solutionCaseIds[i][1], _solutionCaseIds[i][0], p)))
+                if (!CaseHasPeriod(_solutionCaseIds[i], p))
                 {
                   i++;
                   continue;
                 }
-
-                double value = 0.0;
 
                 tableCell = tableRow.AddCell();
                 tableCell.Align = CellAlignment.AlignRight;
@@ -261,28 +243,9 @@
                 rowFilter.Append(string.Format(" AND (PeriodID  = {0})", periodId));
                 DataRow[] rows = dataTable.Select(rowFilter.ToString());
                 // The value column is whatever ActivityColumnName names, read once into
-                // _activityColumnName before the loop.
+                // _activityColumnName before the loop; scaling matches the summary cells.
                 if ((rows.Length > 0) && !rows[0].IsNull(_activityColumnName))
-                {
-                  string value2 = rows[0][_activityColumnName].ToString();
-
-                  if (double.TryParse(value2, out value))
-                  {
-                    // Same per-day to per-period scaling as the summary cells, with zero or
-                    // negative days treated as 1.
-                    if (isPeriodic && (solutionInfo.CaseComparisonType == 0))
-                    {
-                      double days = solutionInfo.PeriodDays(_solutionCaseIds[i][1], _solutionCaseIds[i][0], p);
-                      if (days <= 0) days = 1.0;
-                      value *= days;
-                    }
-
-                    if (isSimpleReport)
-                      tableCell.Value = value;
-                    else
-                      tableCell.Text = value.ToString("N", numberFormatT);
-                  }
-                }
+                  SetCellValue(tableCell, rows[0][_activityColumnName].ToString(), _solutionCaseIds[i], p, isSimpleReport, numberFormatT);
 
                 i++;
               }
@@ -305,7 +268,7 @@
         tableCell.Text = groupdesc;
 
         // Same column walk as the summary row inside the loop.
-        for (int p = 0; p < solutionInfo.NumberOfPeriods; ++p)
+        for (int p = 0; p < numPeriods; ++p)
         {
           CurrentSolutionIdx = 0;
           int caseSoln_IDX = 0;
@@ -322,13 +285,12 @@
               solutionID = solutionInfo.SolutionID;
               _solutionCaseIds = solutionInfo.GetSolnCaseIds();
             }
-            if (isPeriodic && string.IsNullOrEmpty(solutionInfo.PeriodTag(_solutionCaseIds[caseSoln_IDX][1], _solutionCaseIds[caseSoln_IDX][0], p)))
+            if (!CaseHasPeriod(_solutionCaseIds[caseSoln_IDX], p))
             {
               caseSoln_IDX++;
               continue;
             }
 
-            double value = 0.0;
             tableCell = tableRow.AddCell();
             tableCell.Align = CellAlignment.AlignRight;
             tableCell.DecimalPoint = numberFormatT.NumberDecimalDigits;
@@ -339,23 +301,7 @@
             rowFilter.Append(string.Format(" AND (PeriodID  = {0})", solutionInfo.PeriodID(_solutionCaseIds[caseSoln_IDX][1], _solutionCaseIds[caseSoln_IDX][0], p)));
             DataRow[] rows = dataTable.Select(rowFilter.ToString());
             if (rows.Length > 0 && !rows[0].IsNull("GroupActivity"))
-            {
-              string value2 = rows[0]["GroupActivity"].ToString();
-              if (double.TryParse(value2, out value))
-              {
-                if (isPeriodic && (solutionInfo.CaseComparisonType == 0))
-                {
-                  double days = solutionInfo.PeriodDays(_solutionCaseIds[caseSoln_IDX][1], _solutionCaseIds[caseSoln_IDX][0], p);
-                  if (days <= 0) days = 1.0;
-                  value *= days;
-                }
-
-                if (isSimpleReport)
-                  tableCell.Value = value;
-                else
-                  tableCell.Text = value.ToString("N", numberFormatT);
-              }
-            }
+              SetCellValue(tableCell, rows[0]["GroupActivity"].ToString(), _solutionCaseIds[caseSoln_IDX], p, isSimpleReport, numberFormatT);
 
             caseSoln_IDX++;
           }
@@ -365,6 +311,48 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Tells whether the case caseIds (case ID at [0], solution ID at [1]) of the current
+    /// solutionInfo has a column in period block p. Periodicity is taken from that case's own
+    /// solution, through the solutionID field the column walks keep in step with solutionInfo, so
+    /// standard and periodic solutions can be compared side by side: a block at or beyond the
+    /// solution's NumberOfPeriods has no column, and neither does a periodic period without a tag.
+    /// </summary>
+    private bool CaseHasPeriod(int[] caseIds, int p)
+    {
+      if (p >= solutionInfo.NumberOfPeriods)
+        return false;
+      if (solutionInfo.IsPeriodic(solutionID) && string.IsNullOrEmpty(solutionInfo.PeriodTag(caseIds[1], caseIds[0], p)))
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes one looked-up value into tableCell; text that does not parse as a number leaves the
+    /// cell as it is. For a periodic solution compared with CaseComparisonType 0 the per-day value
+    /// is scaled to the whole period; for example, 12.5 over a 30-day period shows 375. A period
+    /// with zero or negative days uses 1, which leaves the value unchanged. A simple Excel report
+    /// gets the raw double in Value; any other report gets text formatted with numberFormat.
+    /// </summary>
+    private void SetCellValue(TableCell tableCell, string text, int[] caseIds, int p, bool isSimpleReport, NumberFormatInfo numberFormat)
+    {
+      double value;
+      if (!double.TryParse(text, out value))
+        return;
+
+      if (solutionInfo.IsPeriodic(solutionID) && (solutionInfo.CaseComparisonType == 0))
+      {
+        double days = solutionInfo.PeriodDays(caseIds[1], caseIds[0], p);
+        if (days <= 0) days = 1.0;
+        value *= days;
+      }
+
+      if (isSimpleReport)
+        tableCell.Value = value;
+      else
+        tableCell.Text = value.ToString("N", numberFormat);
     }
 
     /// <summary>
